In shuffle, the scene whose clips get started ahead of time is the next one in list order. The scene that actually plays comes from the shuffled draw. The two often differ, so displays still load the drawn scene's file at the moment of the swap. That makes the handover rough exactly when preloading should make it smooth.

The sequencer should be able to say, without using it up, which scene its next draw will return. Asking any number of times should give the same answer, and the following advance should then play that scene. Sequential playback and the existing static helpers keep their current results.

Today the shuffle branch of Next does everything in one go. It prunes `_remaining` of the scene just shown and of deleted scenes. If the queue is empty, it refills it without `current` and shuffles with Fisher–Yates. Then it takes `_remaining[^1]` and removes it. The only look-ahead the class offers is the static `Following`, whose own comment says it works "in the list rather than the shuffled draw". The app calls `SceneSequencer.Following(_document.Project.Scenes, _document.Project.ActiveSceneId)` to pick the scene whose clips to start. In sequential order that is right. In shuffle it names a scene the draw may never pick next.

A concrete case shows the mismatch. Take scenes A, B and C in shuffle, with A on screen and a fresh sequencer. `Following(scenes, A)` gives B, so B's clips are started. Next with current A finds the queue empty and refills it with B and C. With two entries, the shuffle loop runs once with i = 1 and j drawn from 0..1. If j is 0 the pair swaps to [C, B] and the draw gives B. If j is 1 it stays [B, C] and the draw gives C. So about half the time the preload is wasted and C starts cold. The same holds in later rounds whenever the queue head is not the list successor.

The problem is not that `Following` computes the wrong thing. It cannot know the draw, because it is static and the draw lives in `_remaining`. So the look-ahead has to be an instance method on the same sequencer that Next uses. The app already keeps one sequencer per surface in `_surfaceSequencer`, plus `_sequencer`, so it can ask the right instance.

I want one invariant. If nothing changes in between, a call to the new `Upcoming` with a given list, current and order returns exactly what the next call to Next with the same arguments returns.

The cleanest way to guarantee that is to have both go through the same code. I pull the pruning, the refill and the shuffle out of Next into a private `QueueHead`. It brings the queue up to date for `current` and returns the scene at `_remaining[^1]` without removing it. Next calls it and then removes the last entry. `Upcoming` calls it and stops.

Because the removal in Next targets the same end that `QueueHead` just read, the two cannot drift apart. When `Upcoming` has already refilled the queue, the later Next call finds it non-empty and draws the same head. A simpler idea would be to cache a "peeked" id in a separate field. That would duplicate state and need its own invalidation when scenes are deleted. Keeping the queue itself as the only state avoids that.

A peek must not change the outcome, including the random stream. `QueueHead` only calls `_random.Next` when the queue is empty after pruning. If `Upcoming` triggers that refill, it is the same refill, with the same `current`, that Next would have done. So a sequencer seeded with `new Random(7)` gives the same sequence whether or not it is peeked at between draws. Repeated `Upcoming` calls prune nothing new, because `current` and deleted scenes are already gone. They never shuffle again, so they keep naming the same scene.

`Upcoming` keeps the guards Next has. An empty list gives null and a single scene is always returned. Those guards also protect `QueueHead`, whose refill could otherwise come out empty. With two or more scenes, excluding one `current` still leaves at least one id. An unknown `current` excludes nothing.

In sequential order `Upcoming` returns `Following`. For two or more scenes, `Following` computes the same `(IndexOf + 1) % Count` as Next's sequential branch, which I leave untouched.

Several edge cases still need thought. If the peeked scene is deleted before the advance, Next prunes it as it prunes any deleted id and draws the following head. The preload is wasted, but playback stays correct. If the user steps back between the peek and the advance, Next is called with a different `current`. It prunes that scene if it is queued, which the existing comment already allows for. The head then may or may not match the earlier peek. That is unavoidable, because the question asked was a different one.

`Previous` and `Following` stay static with unchanged results, so the existing test `SceneSequencer.Previous(Scenes, Scenes[2].Id)` and the app's call to `Following` keep compiling and returning what they do now. Switching the app's preload to `Upcoming` is a separate step in its own code.

The comments need mending. The class summary should mention that the head of the draw can be inspected. The `Following` summary should point out that in shuffle it is only the list successor, and name the method that gives the real one. The `IndexOf` note lists its dependants, and `Upcoming` now relies on it through `Following`. The first comment in Next should say the same rules for empty and single-scene lists apply to `Upcoming`.

A test should pin down several things with a seeded sequencer over three or more scenes in shuffle. First, `Upcoming` called twice returns the same scene. Second, the following Next returns that scene. Third, walking a full round while peeking before every draw yields exactly the sequence an unpeeked sequencer with the same seed yields. Fourth, deleting the peeked scene makes Next return a different, still-present scene. Finally, sequential `Upcoming` should equal `Following`, and the empty and single-scene lists should give null and the one scene.

@@ -9,6 +9,9 @@
 /// rest keep their queue instead of starting over. <paramref name="current"/> is the scene just shown,
 /// passed in rather than read from state: the advance thread asks long before the scene swaps over, and
 /// the instant the screen changes is the wrong moment to believe there was no previous scene.
+///
+/// The head of the shuffled queue can be looked at without drawing it, so the scene a shuffled playlist
+/// is about to show can be loaded ahead of time and is then the one that actually plays.
 /// </summary>
 public sealed class SceneSequencer
 {
@@ -20,7 +23,8 @@
     public Scene? Next(IReadOnlyList<Scene> scenes, Guid? current, SceneOrder order)
     {
         // An empty list has nothing to play, and a single scene is always returned, even in
-        // shuffle, since leaving out the current scene would leave nothing to draw.
+        // shuffle, since leaving out the current scene would leave nothing to draw. Upcoming
+        // follows the same rules, so looking ahead and advancing agree on these lists too.
         if (scenes.Count == 0) return null;
         if (scenes.Count == 1) return scenes[0];
 
@@ -32,27 +36,11 @@
             return scenes[(at + 1) % scenes.Count];
         }
 
-        // Drops the scene just shown, which may still be queued if it was reached by stepping
-        // back, and any scene deleted since the last call, so the draw only yields scenes still in
-        // the list.
-        _remaining.RemoveAll(id => id == current || scenes.All(s => s.Id != id));
-        if (_remaining.Count == 0)
-        {
-            // The scene just shown is left out of the new round, so the same one can't appear on both
-            // sides of the turn.
-            _remaining.AddRange(scenes.Select(s => s.Id).Where(id => current is not { } by || id != by));
-            // Fisher–Yates: j is drawn from 0..i inclusive, so every order is equally likely.
-            for (var i = _remaining.Count - 1; i > 0; i--)
-            {
-                var j = _random.Next(i + 1);
-                (_remaining[i], _remaining[j]) = (_remaining[j], _remaining[i]);
-            }
-        }
-
-        // Draws from the end so removal never shifts the rest of the queue.
-        var next = _remaining[^1];
+        // Takes the head of the queue, the same scene Upcoming names for this current, and draws it
+        // from the end so removal never shifts the rest of the queue.
+        var next = QueueHead(scenes, current);
         _remaining.RemoveAt(_remaining.Count - 1);
-        return scenes.First(s => s.Id == next);
+        return next;
     }
 
     /// <summary>
@@ -72,13 +60,56 @@
     /// <summary>
     /// What will be on screen when the one in progress ends, in the list rather than the shuffled draw.
     /// Used to start its clips: the handover is smooth if every display already has the file up when the
-    /// scene swaps, and it cannot if those displays only start loading it then.
+    /// scene swaps, and it cannot if those displays only start loading it then. In shuffle this is only
+    /// the list's successor; Upcoming names the scene the draw will really give.
     /// </summary>
     public static Scene? Following(IReadOnlyList<Scene> scenes, Guid? current)
         => scenes.Count == 0 ? null : scenes[(IndexOf(scenes, current) + 1) % scenes.Count];
 
     /// <summary>
-    /// Returns -1 for a null or unknown id; Next, Previous and Following all rely on that value.
+    /// The scene the next call to Next with the same list, current scene and order will return, without
+    /// taking it out of the draw. In sequential order this is Following; in shuffle it is the head of the
+    /// queue, shuffling a new round first if the queue has run out, so asking any number of times names
+    /// the same scene and the random draws come out as they would without asking. A scene deleted in
+    /// between is dropped from the draw as usual, and Next then gives the one after it.
+    /// </summary>
+    public Scene? Upcoming(IReadOnlyList<Scene> scenes, Guid? current, SceneOrder order)
+    {
+        if (scenes.Count == 0) return null;
+        if (scenes.Count == 1) return scenes[0];
+        return order == SceneOrder.Sequential ? Following(scenes, current) : QueueHead(scenes, current);
+    }
+
+    /// <summary>
+    /// Brings the shuffled queue up to date for <paramref name="current"/> and returns the scene at its
+    /// end, leaving it queued. Shared by Next and Upcoming so looking ahead and drawing cannot disagree.
+    /// Needs at least two scenes, so a new round without the current one is never empty.
+    /// </summary>
+    private Scene QueueHead(IReadOnlyList<Scene> scenes, Guid? current)
+    {
+        // Drops the scene just shown, which may still be queued if it was reached by stepping
+        // back, and any scene deleted since the last call, so the draw only yields scenes still in
+        // the list.
+        _remaining.RemoveAll(id => id == current || scenes.All(s => s.Id != id));
+        if (_remaining.Count == 0)
+        {
+            // The scene just shown is left out of the new round, so the same one can't appear on both
+            // sides of the turn.
+            _remaining.AddRange(scenes.Select(s => s.Id).Where(id => current is not { } by || id != by));
+            // Fisher–Yates: j is drawn from 0..i inclusive, so every order is equally likely.
+            for (var i = _remaining.Count - 1; i > 0; i--)
+            {
+                var j = _random.Next(i + 1);
+                (_remaining[i], _remaining[j]) = (_remaining[j], _remaining[i]);
+            }
+        }
+
+        var head = _remaining[^1];
+        return scenes.First(s => s.Id == head);
+    }
+
+    /// <summary>
+    /// Returns -1 for a null or unknown id; Next, Previous, Following and Upcoming all rely on that value.
     /// </summary>
     private static int IndexOf(IReadOnlyList<Scene> scenes, Guid? id)
     {
